When an invitation is refused because its email addresses, groups, customers or accounts fail the list check, the message only says that one or more are invalid. With a long list, the person sending the invite has to hunt for the culprit, and cannot tell whether an entry is malformed, repeated or blank.

The message should say which entries are at fault and why, and stay readable when many are wrong. Today's wording should remain as its opening. Which invitations are accepted or refused must not change, nor may the "selection is mandatory" messages.

The four rules in the constructor each pair a NotEmpty with a Must, and each Must has one fixed text, such as "One or more accounts are invalid". The checks behind them look at two different things: whether the count matches the distinct count, and whether every entry passes a test of its own. Both failures collapse into a single false, so by the time the text is chosen, the knowledge of which entry failed and for what reason is gone.

Take accounts A1, A1, B2 on a Customer invite with a customer chosen. There are three items against two distinct ones, so the check fails and the sender reads "One or more accounts are invalid". Nothing in that points to A1, and nothing hints that A1 may be a perfectly good account merely given twice. I want the same input to read "One or more accounts are invalid (repeated: 'A1')".

The Must calls can stay as they are, because the verdict is right and only the explanation is thin. WithMessage also accepts a function of the model, so I can work out the detail when the message is built. That leaves each rule in its present shape, with the same conditions after it, and the extra work only matters for a list that has already failed.

The alternative I consider is splitting every Must into separate rules for repeats, blanks and malformed entries. That would produce several errors where there is one today, and anything that counts errors or shows one line per field would notice. Another is attaching the entries to the failure as separate data, but forms and the service mostly deal in message text, so the sender would probably never see it. One message that opens with the current wording and ends in a bracketed detail is the smaller disturbance.

The detail has three possible parts: entries that are not valid, entries that are repeated, and a count of blank ones. Blanks get a number because there is nothing to print for them, and they are kept out of the other two parts. Groups G1, an empty string, G2 and G2 give "One or more group are invalid" now, and would give "One or more group are invalid (repeated: 'G2'; blank: 1)". The present check stops at the repeat and never gets to the blank, so naming both also saves the sender a second round.

The explanation must not drift from the verdict. If the message had its own idea of a valid entry, it could blame one that the check accepts. So I put the per-entry test into two small methods, IsFilledEntry for accounts, groups and customers and IsValidEmailEntry for addresses, and have both the All calls and the message use them. IsFilledEntry is the same negated IsNullOrEmpty that those three All calls hold inline, and IsValidEmailEntry makes the same IsValidEmailAddress call with exceptionOnNull set to false, so what passes and what fails is untouched. Repeats are grouped with the default string comparison, which matches Distinct, so two entries differing only in case still do not count as repeated.

An empty email list needs care. The comment on that check says it fails there as well as through NotEmpty, so the message function can be called with no entries at all. In that case all three parts are empty and the text must come back exactly as it is today, without a dangling pair of brackets. The same fallback covers any failure for which no detail can be found. I leave null lists alone, since handling them is a different question from explaining a refusal.

Size is the other risk. Someone pasting hundreds of bad addresses should not get hundreds of them back in one line, so each part names at most five entries and then says how many more there are. Seven distinct malformed addresses show five and end with "and 2 more". Entries go in single quotes so that one made only of spaces is still visible. FluentValidation probably also treats braces in the text as placeholders, so an entry that spells a known placeholder could be shown substituted; that affects the display only, and I accept it.

Callers do notice the longer text. InvitationService validates through ValidateAndThrowAsync, so the exception it raises carries the new wording, and ValidateValue hands the same messages to forms. InvitationCreateModelValidator derives from this class and inherits the rules. The constructor keeps its signature, so all of these compile as before. Whether any test or client compares one of the four list messages for full equality still has to be checked; a comparison on the opening words keeps working.

Tests should pin the exact text for a repeated account, for a group list with both a repeat and a blank, and for a malformed address such as "nope", which should appear as not valid. One with more than five bad entries should fix the "and N more" ending, and one with exactly five should show no such ending. An empty email list should still yield the two plain messages, and a clean invite should remain valid.

@@ -17,14 +17,14 @@
 {
     public InvitationCreateValidator()
     {
-        RuleFor(x => x.EmailAddressList).NotEmpty().WithMessage("Email selection is mandatory").Must(IsValidEmailAddressList).WithMessage("One or more email addresses are invalid");
+        RuleFor(x => x.EmailAddressList).NotEmpty().WithMessage("Email selection is mandatory").Must(IsValidEmailAddressList).WithMessage(x => NameRefusedEntries("One or more email addresses are invalid", x.EmailAddressList, IsValidEmailEntry));
         // When applies to the whole chain, so for a SuperAdmin neither NotEmpty nor the list check
         // runs on Groups.
-        RuleFor(x => x.Groups).NotEmpty().WithMessage("Group selection is mandatory").Must(IsValidGroupList).WithMessage("One or more group are invalid").When(x => x.Role != UserRole.SuperAdmin);
-        RuleFor(x => x.Customers).NotEmpty().WithMessage("Customer selection is mandatory").Must(IsValidCustomerList).WithMessage("One or more customer are invalid").When(x => x.Role == UserRole.Customer);
+        RuleFor(x => x.Groups).NotEmpty().WithMessage("Group selection is mandatory").Must(IsValidGroupList).WithMessage(x => NameRefusedEntries("One or more group are invalid", x.Groups, IsFilledEntry)).When(x => x.Role != UserRole.SuperAdmin);
+        RuleFor(x => x.Customers).NotEmpty().WithMessage("Customer selection is mandatory").Must(IsValidCustomerList).WithMessage(x => NameRefusedEntries("One or more customer are invalid", x.Customers, IsFilledEntry)).When(x => x.Role == UserRole.Customer);
         // Accounts are checked only once a customer is chosen, so a Customer invite with no
         // customers reports just the customer error.
-        RuleFor(x => x.Accounts).NotEmpty().WithMessage("Account selection is mandatory").Must(IsValidAccountList).WithMessage("One or more accounts are invalid").When(x => x.Role == UserRole.Customer && x.Customers.Count > 0);
+        RuleFor(x => x.Accounts).NotEmpty().WithMessage("Account selection is mandatory").Must(IsValidAccountList).WithMessage(x => NameRefusedEntries("One or more accounts are invalid", x.Accounts, IsFilledEntry)).When(x => x.Role == UserRole.Customer && x.Customers.Count > 0);
     }
     /// <summary>
     /// Returns true for null or empty input so that NotEmpty alone reports a missing list.
@@ -39,7 +39,7 @@
         }
         if (accounts.Count == accounts.Distinct().Count())
         {
-            return accounts.All(accountNumber => !String.IsNullOrEmpty(accountNumber));
+            return accounts.All(IsFilledEntry);
         }
 
         return false;
@@ -57,7 +57,7 @@
 
         if (groups.Count == groups.Distinct().Count())
         {
-            return groups.All(group => !String.IsNullOrEmpty(group));
+            return groups.All(IsFilledEntry);
         }
 
         return false;
@@ -72,10 +72,51 @@
 
         if (customers.Count == customers.Distinct().Count())
         { 
-            return customers.All(acc => !String.IsNullOrEmpty(acc));
+            return customers.All(IsFilledEntry);
         }
 
         return false;
+    }
+
+    // The per-entry tests are shared by the list checks and the messages, so both always agree.
+    private static bool IsFilledEntry(string entry) => !String.IsNullOrEmpty(entry);
+    private static bool IsValidEmailEntry(string entry) => entry.IsValidEmailAddress(exceptionOnNull: false);
+
+    /// <summary>
+    /// Completes a list message with the reasons for the refusal: the entries that are not valid,
+    /// the entries given more than once and the number of blank ones. An empty list has nothing to
+    /// name, so its message comes back unchanged.
+    /// </summary>
+    private static string NameRefusedEntries(string message, List<string> entries, Func<string, bool> isValidEntry)
+    {
+        var refused = entries.Where(entry => !isValidEntry(entry)).ToList();
+        var invalid = refused.Where(IsFilledEntry).Distinct().ToList();
+        var repeated = entries.Where(IsFilledEntry).GroupBy(entry => entry).Where(same => same.Count() > 1).Select(same => same.Key).ToList();
+        var blankCount = refused.Count(entry => !IsFilledEntry(entry));
+
+        var details = new List<string>();
+        if (invalid.Count > 0)
+        {
+            details.Add($"not valid: {JoinEntries(invalid)}");
+        }
+        if (repeated.Count > 0)
+        {
+            details.Add($"repeated: {JoinEntries(repeated)}");
+        }
+        if (blankCount > 0)
+        {
+            details.Add($"blank: {blankCount}");
+        }
+
+        return details.Count == 0 ? message : $"{message} ({String.Join("; ", details)})";
+    }
+
+    // Keeps the message readable when a long list is mostly wrong.
+    private const int MaxNamedEntries = 5;
+    private static string JoinEntries(List<string> entries)
+    {
+        var named = String.Join(", ", entries.Take(MaxNamedEntries).Select(entry => $"'{entry}'"));
+        return entries.Count > MaxNamedEntries ? $"{named} and {entries.Count - MaxNamedEntries} more" : named;
     }
     /// <summary>
     /// Unlike the other list checks, an empty list fails here as well as through NotEmpty.
@@ -89,7 +130,7 @@
 
         if (emails.Count == emails.Distinct().ToList().Count)
         {
-            return emails.All(item => item.IsValidEmailAddress(exceptionOnNull: false));
+            return emails.All(IsValidEmailEntry);
 
         }
         return false;
